The garment sweep on the demo page counts magenta pixels in a plain and a tinted shot of every view, but only the single worst view, the total and a bare number of lost views survive. Nobody can tell afterwards which views were lost, which of the two counts was missing, or how the runners-up compare. Please leave a machine-readable record in the shot folder with every view's time, angle and counts, and the plain counts of the worst-time replays. A record from an earlier run must not pass for the current one. The returned number and text stay as they are.

The sweep already does the expensive work: for each view it ends up with `bBefore`, the plain count, and `cBefore`, the tinted one. Then it throws nearly all of that away. The clamped difference goes into `total`, the largest one into `worst` with its `worstId`, and when either count is null the view only bumps `countLost` and the loop moves on. The replay loop is more wasteful still, because it awaits `ProofVisibleAsync(file, true)` and ignores the result.

That matters because the sweep exists to find views where garment backs show. With one winner and a sum, I cannot tell a single bad angle from a broad problem, and a lost count of 3 gives no hint which three views to shoot again. The numbers exist at the moment the loop drops them, so the fix is to keep them rather than to measure anything new.

I considered putting more into the returned note, such as the names of lost views or the top few. The method returns an `int` and a `string`, and that string is probably shown or logged as a single line, so a sweep over many times and angles would make it unwieldy. It would also change text that callers get today. A file beside the pictures suits the method better, since `shotDir` is already where its evidence goes. I choose JSON over comma-separated text because the replay `id` is a free string, and because null expresses a missing count directly. `JsonObject` and `JsonArray` need no new import, as `snap` in this same file is built from them.

Each view gets a row with its name, exact time and angle, both counts and a delta. The row has to be added before the lost check, because that check ends in `continue` and would otherwise skip exactly the views I most want to see. The delta starts as null and is filled in only once it has been computed, so a lost view has a null delta and not a misleading zero. Time and angle are stored as numbers as well, since the view name is a label and I do not want readers to parse it.

Two examples. A view with 10 plain and 95 tinted pixels has a delta of 85 today, which adds 85 to the total, and the 10 and the 95 are forgotten. With the change the total moves by the same 85 and the row holds 10, 95 and 85. A view whose plain count is null while the tinted one is 80 raises `countLost` and gets a small tinted copy today, but adds nothing to the total; afterwards it still raises it by one, and its row shows a null plain count, 80 tinted and a null delta, which says which half failed. A view with 120 plain and 100 tinted still clamps to 0, but the raw counts now show that the difference was negative.

The replays go in a separate list with their id, file name, time, angle and plain count. They are never shot with tinting, so they have no delta, and mixing them into the main rows would break the useful property that the non-null deltas sum to the total. The summary values sit at the top of the record so that it can be read alone.

The record is written once, after the replays. If something throws part way, no record appears, and I accept that for a debug routine. What I do not accept is an old record surviving such a failure in a reused folder, so the previous file is deleted at the start, right after the folder is created. `File.Delete` does nothing when the file is absent, so a first run is unaffected.

A test should pin down that the number of main rows equals times multiplied by angles, lost views included, that the rows with a null delta match the lost count, and that the other deltas sum to the total with the largest equal to the returned `worst`. It should also check that null `worstTimes` gives an empty replay list. Capturing needs the live scene, so this is probably easiest to check by a run on the demo page.

@@ -24,12 +24,19 @@
     /// <summary>
     /// 向きと時刻ごとに、普通の画と裏面を色付けした画を撮り、裏の画素がどれだけ増えるかを数える。
     /// 差の大きい画は小さく残し、最大・合計・撮れなかった数を返す。
+    /// 画ごとの数は、撮れなかった画も含めて shotDir の sweep.json に書く。
     /// </summary>
     public async Task<(int worst, string note)> RunSighthideSearch(string shotDir, float[] azs, double[] times, IReadOnlyList<(string id, double t)>? worstTimes)
     {
         // The output folder must exist before any shot or small copy is written into it.
         Directory.CreateDirectory(shotDir);
         string source = RbfxHostPage.VisualProofPath;
+        // A record left by an earlier run is removed first, so a sweep that stops part way cannot
+        // leave old numbers beside new shots.
+        string recordPath = Path.Combine(shotDir, "sweep.json");
+        File.Delete(recordPath);
+        var measured = new JsonArray();
+        var replayed = new JsonArray();
         int total = 0, worst = 0, countLost = 0;
         string worstId = "-";
 
@@ -77,10 +84,24 @@
                     _scene.SetGarmentBackDebug(false, color); await Task.Delay(100);
                 }
 
+                // The row is added before the lost check, so a lost view is recorded too; the null
+                // count tells which of the two shots failed, and its delta stays null.
+                var row = new JsonObject
+                {
+                    ["view"] = view,
+                    ["time"] = cut,
+                    ["az"] = az,
+                    ["plain"] = bBefore,
+                    ["tinted"] = cBefore,
+                    ["delta"] = null,
+                };
+                measured.Add(row);
+
                 if (bBefore == null || cBefore == null) { countLost++; continue; }
                 // Negative differences are clamped, so a view with 120 plain and 100 tinted pixels
                 // adds nothing.
                 int delta = Math.Max(0, cBefore.Value - bBefore.Value);
+                row["delta"] = delta;
                 total += delta;
                 if (delta > worst) { worst = delta; worstId = view; }
             }
@@ -96,10 +117,30 @@
                 _clock = t;
                 await Task.Delay(450);
                 string file = Path.Combine(shotDir, $"w{id}_az{az.ToString("0", System.Globalization.CultureInfo.InvariantCulture)}.png");
-                await ProofVisibleAsync(file, true);
+                int? seen = await ProofVisibleAsync(file, true);
+                replayed.Add(new JsonObject
+                {
+                    ["id"] = id,
+                    ["file"] = Path.GetFileName(file),
+                    ["time"] = t,
+                    ["az"] = az,
+                    ["plain"] = seen,
+                });
             }
         }
         await Task.Delay(150);
+
+        // Replays are kept apart from the views, so the deltas under "views" add up to "total".
+        var record = new JsonObject
+        {
+            ["worst"] = worst,
+            ["worst_view"] = worstId,
+            ["total"] = total,
+            ["lost"] = countLost,
+            ["views"] = measured,
+            ["replays"] = replayed,
+        };
+        await File.WriteAllTextAsync(recordPath, record.ToJsonString());
 
         // The frame count is times multiplied by angles, not the number actually measured; lost
         // views are reported separately and only when nonzero.
